After any action on the news list (deleting one row, deleting checked rows, or saving sort orders or click counts), the success alert sends the admin back to the first page. The type, source and title filters are kept, but the page number is dropped. Working through a long list page by page therefore means paging back after every action. The admin should land on the page they were working on. When a delete removes every row shown on that page, they should land on the page before it instead of on an empty page.

All four action handlers on this page end the same way on success. They call DialogClass.Alart.ShowAlart with a redirect URL built inline as "NewList.aspx?type=" + VSType + "&source=" + VSSource + "&title=" + VSTitle + "&". The three filters come from ViewState, and VSPage, which holds the page the admin is on, is never part of that URL. The comment in btn_Del_Click already says so: the redirect carries type, source and title but not the page number. The redirect starts a fresh request, and Page_Load reads "page" from the query string into VSPage. So after every action the list is bound with an empty page value, which means the first page.

The cause is simply that the redirect string is written four times and none of the copies knows the page. I want one private method in this file that builds the return URL, and each of the four success alerts should call it. Having a single builder also stops the copies from drifting apart. BindList keeps its own link base. The pager needs that base without a page value, because it supplies the page itself, so BindList and the pager stay as they are.

The builder needs the page as a number. VSPage holds the raw query text, so I parse it with int.TryParse. If it is not a positive integer, which covers an empty value, text such as "abc", or 0, the builder returns exactly the URL the handlers build today, including the trailing "&". Those cases therefore behave as they do now. Otherwise it appends "page=" plus the number after that trailing "&". The key is "page" because that is the name Page_Load reads back.

Deleting adds a problem that sorting does not. If the admin is on the last page and deletes every row on it, sending them back to the same page number would probably show an empty page or a page beyond the end, depending on how PageClass.BindPage treats an out-of-range value. I would rather not depend on that. The builder therefore takes the number of rows the action removed from the current page. When that number is positive and at least RepList.Items.Count, the page has been emptied, and the builder steps back one page, but never below page 1. On a postback the repeater is rebuilt from ViewState, so RepList.Items holds exactly the rows of the page being shown, the same collection the handlers already loop over.

Sort order and click count updates pass 0 as the removed count. The list is ordered by Id descending only, so changing OrderSort or ClickNumber never moves a row to another page, and returning to the same page number is always right for those two actions. DelOne removes one row, so it passes 1, which steps back only when that row was the last one left on a page after the first.

btn_Del_Click needs a real count of deleted rows. Today it only keeps i, the affected-row count of the last Del call. I add a second counter that goes up after each checked row whose delete affected rows, after the existing break on i == 0. The loop still stops at the first failed delete, and the failure alert still has no redirect, so the partial-failure behaviour does not change. Only the success path uses the counter. The comment above that alert has to change because it becomes false: the redirect now carries the page as well.

I am leaving btn_Search_Click alone. A new search should start on the first page, because the old page number means nothing for a different result set. Its redirect also has no trailing "&" and does not go through the alert, so it is a different case.

Take type "2", empty source and title, and VSPage "3", with twenty rows showing. If the admin checks five rows and deletes them, today's redirect is "NewList.aspx?type=2&source=&title=&", which shows page 1. The new redirect is "NewList.aspx?type=2&source=&title=&page=3", because five is less than the twenty rows on the page. If all twenty are checked and deleted, the URL ends in "page=2" instead. Saving click counts on that same page 3 returns to "...&page=3".

Edge cases: with VSPage "1" and every row deleted, the step-back is skipped because the page is not above 1, so the URL ends in "page=1", which is the same list as today. With VSPage empty, the URL is unchanged from today. With a page value the parser rejects, the page is also dropped, and the result matches today's behaviour for any non-numeric value after the redirect.

A test should pin down four things: the same page number after sort, click-count and partial deletes; one page back when the delete count reaches the number of repeater rows and the page is above 1; no step-back on page 1; and the unchanged URL when the page value is empty or not a number. It should also confirm that a failed delete in the middle of a batch still shows the failure alert with no redirect.

@@ -75,6 +75,9 @@
             // Holds the affected-row count of the last delete; with no box checked it stays 0 and
             // the failure alert is shown.
             int i = 0;
+            // Counts the checked rows actually deleted, so the return page can step back when the
+            // whole current page has been emptied.
+            int _deleted = 0;
 
             HtmlInputCheckBox _fId;
             foreach (RepeaterItem item in RepList.Items)
@@ -89,12 +92,14 @@
                     // deleted, yet the failure alert is shown.
                     if (i == 0)
                         break;
+                    _deleted++;
                 }
             }
             if (i > 0)
             {
-                // The redirect carries type, source and title but not the page number.
-                DialogClass.Alart.ShowAlart(HttpContext.Current, "删除成功！", DialogClass.AlartState.Success, "NewList.aspx?type=" + VSType + "&source=" + VSSource + "&title=" + VSTitle + "&");
+                // The redirect carries type, source, title and the current page, one page earlier
+                // when every row shown on this page was deleted.
+                DialogClass.Alart.ShowAlart(HttpContext.Current, "删除成功！", DialogClass.AlartState.Success, GetReturnUrl(_deleted));
             }
             else
             {
@@ -138,7 +143,8 @@
                 }
             }
     
-            DialogClass.Alart.ShowAlart(HttpContext.Current, "成功更新点击量！", DialogClass.AlartState.Success, "NewList.aspx?type=" + VSType + "&source=" + VSSource + "&title=" + VSTitle + "&");
+            // Click counts do not affect the Id order, so the admin returns to the same page.
+            DialogClass.Alart.ShowAlart(HttpContext.Current, "成功更新点击量！", DialogClass.AlartState.Success, GetReturnUrl(0));
         }
         catch (Exception _e)
         {
@@ -166,7 +172,8 @@
                 }
             }
 
-            DialogClass.Alart.ShowAlart(HttpContext.Current, "成功更新排序！", DialogClass.AlartState.Success, "NewList.aspx?type=" + VSType + "&source=" + VSSource + "&title=" + VSTitle + "&");
+            // Sort values do not affect the Id order, so the admin returns to the same page.
+            DialogClass.Alart.ShowAlart(HttpContext.Current, "成功更新排序！", DialogClass.AlartState.Success, GetReturnUrl(0));
         }
         catch (Exception _e)
         {
@@ -290,6 +297,31 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// 返回列表的地址（保留筛选条件和页码）
+    /// </summary>
+    /// <param name="_removed">本次操作从当前页移除的行数</param>
+    private string GetReturnUrl(int _removed)
+    {
+        string _url = "NewList.aspx?type=" + VSType + "&source=" + VSSource + "&title=" + VSTitle + "&";
+
+        // A missing or non-numeric page keeps the old behaviour of returning to the first page.
+        int _page;
+        if (!int.TryParse(VSPage, out _page) || _page < 1)
+        {
+            return _url;
+        }
+
+        // RepList.Items holds the rows of the page being shown; once all of them are removed that
+        // page would be empty, so step back one page.
+        if (_removed > 0 && _removed >= RepList.Items.Count && _page > 1)
+        {
+            _page--;
+        }
+
+        return _url + "page=" + _page.ToString();
+    }
 
     /// <summary>
     /// 绑定列表
@@ -369,7 +401,8 @@
             // three alerts.
             if (Del(_Id) > 0)
             {
-                DialogClass.Alart.ShowAlart(HttpContext.Current, "删除成功！", DialogClass.AlartState.Success, "NewList.aspx?type=" + VSType + "&source=" + VSSource + "&title=" + VSTitle + "&");
+                // One row left the current page; the return page steps back if it was the last one.
+                DialogClass.Alart.ShowAlart(HttpContext.Current, "删除成功！", DialogClass.AlartState.Success, GetReturnUrl(1));
             }
             else
             {
